When horizontal centring is on, the preview centres each serial inside the width of the serial header alone. If a serial is wider than the header, or the header is blank, the serials spill out to the left of the configured column position, and at position 0 they start at a negative coordinate. The header also stays at the left edge instead of sitting over its numbers.

Centre the header and all serials within the space the whole column needs, never starting left of the configured position. Previews without centring, row heights and spacing, and saved settings must stay as they are.

DoDrawSerial draws the header at serialLeft first, takes its height and width, and then builds and draws one serial after another. With centring checked, each serial gets an offset of half the difference between the header width and its own width. That is only right while the header is the widest thing in the column. The comment beside the calculation even says that a wider serial gets a negative offset and shifts left, so the weakness is built into the formula and is not a rounding accident.

The cause is the order of work. By the time a wide serial turns up in row nine, the header and the eight rows before it are already drawn against a width that did not take it into account. No adjustment inside the loop can repair that, because the right frame is known only after every text has been measured. So the drawing has to become two passes: build and measure everything, then place it.

A concrete case: serialLeft is 0, centring is on, the header is 10 wide and a serial is 30 wide. Today the header is drawn at x = 0 and the serial at (10 - 30) / 2 = -10, so a third of it lies left of the column's position. With the column width taken as the larger of the two, 30, the header goes to x = 10 and the serial to x = 0. Both then share a centre at 15 and nothing starts before the configured left.

A mixed case shows why the width must cover all rows and not just one. Take a header 10 wide and serials 8 and 16 wide. The present offsets are 1 and -3, with the header at 0. With a column width of 16, the header gets 3 and the serials get 4 and 0. A blank header is the extreme form: its width is 0, so every serial is now pulled left by half its own width, whereas afterwards the widest serial begins exactly at serialLeft.

The ordinary case must not move. With a header 60 wide and a serial 20 wide, the present offset is 20 and the header sits at 0. The widest text is still the header, so the column width is 60, the header's offset is (60 - 60) / 2 = 0 and the serial's is 20 again. Only centred columns in which some serial is wider than the header look different.

I consider simply clamping the offset at zero, since it is the smallest change. It keeps serials from crossing the left edge, but it breaks the centring: in the mixed case the 8 wide serial would stay at 1 while the 16 wide one sits at 0, so they would no longer share a centre, and the header would still hang at the left. It hides the symptom and leaves the column ragged, so I decide against it.

The other alternative is to keep the header as the frame and let the user move the column right through the left position. That requires a different correction for each font size, start serial and row count, and the header would still not sit over its numbers. The configured left should mean the left edge of the column, and the drawing is where that can be guaranteed.

For the two passes I want a small private holder for the styled header, the styled serials in row order and the width they need together. The measuring step fills it and the drawing step only places what it holds. Keeping the FormattedText objects, instead of measuring and then rebuilding them, means each text is created once as today, and what is drawn is precisely what was measured. The price is that all rows are held in memory for the duration of one draw, which is modest for a preview.

Header and serials currently repeat the same construction: culture, flow direction, typeface, size, brush, then bold and italic. Since the measuring step needs both, I put that construction in one helper that takes the font values as arguments. The weight and style have to be applied before the width is read, because bold text is usually wider. Returning the text only after styling makes it hard to get that order wrong. The header keeps the column-header font and the serials keep the column-data font.

Vertical placement needs restraint. The description of DoDrawSerial says its row positions match the data rows of ucDataBlockColumn.DoDrawColumn, so I leave the y formula alone: header height, plus i + 1 intervals, plus i times the height of that row's own text. With a header 20 high, an interval of 5 and rows 16 high, row 0 stays at 25 and row 1 at 46. Using one maximum height for all rows would look tidy, but it could put the serials out of step with the other columns.

With centring unchecked, the offset must be zero for the header and for each serial, so both stay at serialLeft as now. I put the check in the one place that computes the offset, so that neither draw call can forget it. A hidden serial column still returns an empty visual before anything is measured. If the row count is zero, the serial list is empty and the header alone defines the width, so it stays at the left edge.

One consequence is visible and deserves stating. The column width now depends on the content, so raising the row count or the start serial until a wider number appears can shift the centred header and the narrower serials to the right. The right edge also moves: in the mixed case it goes from 13 to 16. Someone who has already raised the left position to make up for the overhang will see the column further right than before. Their stored value is untouched, and it now means what it says.

The main window calls DoDrawSerial without arguments and keeps the returned visual, so the signature and return type stay as they are, and the new pieces are all private. Nothing is loaded or saved differently. The only import needed is the generic collections namespace for the row list. The opening comment and the method description should both mention that the whole column is measured before it is drawn, since that order is now essential.

A test should compare positions relative to measured widths instead of fixed pixel values, because fonts differ between machines. It should pin a wide serial under a narrow header, a blank header, a header wider than all serials, and centring switched off. In the first two, the widest text begins at the configured left and all texts share one centre; in the last two, positions equal the present ones. A fifth case with bold serials would confirm that measuring happens after styling, and checking the y values of two rows would guard the alignment with the neighbouring columns.

@@ -3,10 +3,13 @@
  * constructor fills the serial-format, customer-group and house-group pickers, and each group item
  * keeps its int ID in Tag. DoGetDataBlock copies a stored block into the editors and
  * DoSaveDataBlock writes them back under the same ID. DoDrawSerial renders straight from the
- * current editor values, so a preview shows unsaved edits. OnEditValueChanged raises the bubbling
+ * current editor values, so a preview shows unsaved edits. It measures the header and every serial
+ * before drawing any of them, because centring needs the width of the whole column.
+ * OnEditValueChanged raises the bubbling
  * DataChanged event so a parent can react to edits. DoGetDataBlock relies on the pickers already
  * being filled, which the constructor guarantees.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,6 +31,28 @@
         /// </summary>
         public static RoutedEvent DataChangedEvent;
 
+        /// <summary>
+        /// The styled texts of the serial column and the width they need together.
+        /// MeasureSerialColumn fills it, and DoDrawSerial only places what it holds.
+        /// </summary>
+        private class SerialColumnLayout
+        {
+            /// <summary>
+            /// 序号列标题
+            /// </summary>
+            public FormattedText Header;
+
+            /// <summary>
+            /// 各行序号，位置 i 对应第 i 行
+            /// </summary>
+            public List<FormattedText> Rows = new List<FormattedText>();
+
+            /// <summary>
+            /// 整列宽度，即标题与各序号中最宽者的宽度
+            /// </summary>
+            public double Width;
+        }
+
         static ucDataBlock()
         {
             DataChangedEvent = EventManager.RegisterRoutedEvent("DataChanged",
@@ -123,6 +148,27 @@
             // Reached only when something is selected, so SelectedItem is a ComboBoxEditItem with
             // an int Tag.
             return (int)((ComboBoxEditItem)combo.SelectedItem).Tag;
+        }
+
+        /// <summary>
+        /// Builds one text in its final style. Weight and style are applied before it is returned,
+        /// so its Width and Height are those of the text as it will be drawn.
+        /// </summary>
+        private FormattedText CreateText(string text, string fontName, double fontSize,
+            Color color, bool bold, bool italic)
+        {
+            var formattedText = new FormattedText(
+                text,
+                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                FlowDirection.LeftToRight,
+                new Typeface(fontName),
+                fontSize,
+                new SolidColorBrush(color));
+            if (bold)
+                formattedText.SetFontWeight(FontWeights.Bold);
+            if (italic)
+                formattedText.SetFontStyle(FontStyles.Italic);
+            return formattedText;
         }
 
         /// <summary>
@@ -210,6 +256,7 @@
         /// <summary>
         /// 按编辑中的设置绘制序号列：标题用列标题字体，序号用列数据字体，共 DataRows 行，
         /// 从起始序号开始。行位置与 ucDataBlockColumn.DoDrawColumn 的数据行相同。
+        /// 选中居中时，标题和序号都以整列宽度为框居中，最宽者从序号列左边距开始。
         /// </summary>
         public DrawingVisual DoDrawSerial()
         {
@@ -218,62 +265,94 @@
             if (!chkShowSerial.IsChecked.Value)
                 return dv;
 
-            double headerHeight = 0, dataHeight = 0;
+            // Everything is measured before the first text is drawn, since a late row can be the
+            // widest one and would move the header and all other rows.
+            SerialColumnLayout layout = MeasureSerialColumn();
             double serialLeft = (double)sptSerialColumnLeft.Value;
             int rowInterval = (int)sptRowInterval.Value;
             using (var dc = dv.RenderOpen())
             {
-                // The header uses the serial header text with the column-header font, size and
-                // style.
-                var formattedText = new FormattedText(
-                    txtSerialHeader.Text,
-                    System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                    FlowDirection.LeftToRight,
-                    new Typeface(cmbColumnHeaderFontName.Text),
-                    (double)sptColumnHeaderFontSize.Value,
-                    new SolidColorBrush(pupSerialHeaderColor.Color));
-                if (chkColumnHeaderFontBold.IsChecked.Value)
-                    formattedText.SetFontWeight(FontWeights.Bold);
-                if (chkColumnHeaderFontItalic.IsChecked.Value)
-                    formattedText.SetFontStyle(FontStyles.Italic);
-
-                dc.DrawText(formattedText, new System.Windows.Point(serialLeft, 0));
+                dc.DrawText(layout.Header, new System.Windows.Point(
+                    serialLeft + GetCenterOffset(layout.Header, layout.Width), 0));
                 // The header height pushes every serial row down.
-                headerHeight = formattedText.Height;
-                // 序号以标题宽度为框居中
-                double headerWidth = formattedText.Width;
+                double headerHeight = layout.Header.Height;
 
                 // Row i shows serial StartSerial + i. Example: start 5 with 3 rows gives 5, 6, 7.
-                for (int i = 0; i < (int)sptDataRows.Value; i++)
+                for (int i = 0; i < layout.Rows.Count; i++)
                 {
-                    formattedText = new FormattedText(
-                        App.DoParseSerial(i + (int)sptStartSerial.Value, cmbSerialFormat.SelectedIndex),
-                        System.Globalization.CultureInfo.GetCultureInfo("en-us"),
-                        FlowDirection.LeftToRight,
-                        new Typeface(cmbColumnDataFontName.Text),
-                        (double)sptColumnDataFontSize.Value,
-                        new SolidColorBrush(pupSerialDataColor.Color));
-                    if (chkColumnDataFontBold.IsChecked.Value)
-                        formattedText.SetFontWeight(FontWeights.Bold);
-                    if (chkColumnDataFontItalic.IsChecked.Value)
-                        formattedText.SetFontStyle(FontStyles.Italic);
-                    double offset = 0;
-                    if (chkSerialCenterHorizontal.IsChecked.Value)
-                    {
-                        // Centres each serial inside the header width. Example: header 60 wide and
-                        // serial 20 wide gives offset 20. A serial wider than the header gets a
-                        // negative offset and shifts left.
-                        offset = (headerWidth - formattedText.Width) / 2;
-                    }
-                    dataHeight = formattedText.Height;
+                    FormattedText serialText = layout.Rows[i];
+                    // Each row uses the height of its own text.
+                    double dataHeight = serialText.Height;
                     // y = headerHeight + (i+1)*rowInterval + i*dataHeight. Example: header 20,
                     // interval 5, row height 16 gives row 0 at 25 and row 1 at 20+10+16 = 46.
-                    dc.DrawText(formattedText, new System.Windows.Point(serialLeft + offset
-                        , headerHeight + (i + 1) * rowInterval + i * dataHeight));
+                    dc.DrawText(serialText, new System.Windows.Point(
+                        serialLeft + GetCenterOffset(serialText, layout.Width),
+                        headerHeight + (i + 1) * rowInterval + i * dataHeight));
                 }
             }
 
             return dv;
+        }
+
+        /// <summary>
+        /// The serial header text in the column-header font, size and style.
+        /// </summary>
+        private FormattedText CreateSerialHeaderText()
+        {
+            return CreateText(
+                txtSerialHeader.Text,
+                cmbColumnHeaderFontName.Text,
+                (double)sptColumnHeaderFontSize.Value,
+                pupSerialHeaderColor.Color,
+                chkColumnHeaderFontBold.IsChecked.Value,
+                chkColumnHeaderFontItalic.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// One serial in the selected serial format, in the column-data font, size and style.
+        /// </summary>
+        private FormattedText CreateSerialText(int serial)
+        {
+            return CreateText(
+                App.DoParseSerial(serial, cmbSerialFormat.SelectedIndex),
+                cmbColumnDataFontName.Text,
+                (double)sptColumnDataFontSize.Value,
+                pupSerialDataColor.Color,
+                chkColumnDataFontBold.IsChecked.Value,
+                chkColumnDataFontItalic.IsChecked.Value);
+        }
+
+        /// <summary>
+        /// 生成标题和全部序号的文字，并求出整列宽度。没有数据行时，整列宽度即标题宽度。
+        /// </summary>
+        private SerialColumnLayout MeasureSerialColumn()
+        {
+            var layout = new SerialColumnLayout();
+            layout.Header = CreateSerialHeaderText();
+            layout.Width = layout.Header.Width;
+
+            int startSerial = (int)sptStartSerial.Value;
+            int dataRows = (int)sptDataRows.Value;
+            for (int i = 0; i < dataRows; i++)
+            {
+                FormattedText serialText = CreateSerialText(startSerial + i);
+                layout.Rows.Add(serialText);
+                // Example: header 10 wide and serials 8 and 16 wide give a column width of 16.
+                layout.Width = System.Math.Max(layout.Width, serialText.Width);
+            }
+            return layout;
+        }
+
+        /// <summary>
+        /// 未选中居中时返回 0，文字从序号列左边距开始
+        /// </summary>
+        private double GetCenterOffset(FormattedText text, double columnWidth)
+        {
+            if (!chkSerialCenterHorizontal.IsChecked.Value)
+                return 0;
+            // columnWidth is the width of the widest text, so the offset is never negative.
+            // Example: column 60 wide and text 20 wide gives offset 20.
+            return (columnWidth - text.Width) / 2;
         }
     }
 }
